When an egg's duplicate reward is looked up, every reward row for that id whose toy threshold the player has reached can be picked at random. A player with many toys can still get the lowest-tier reward. The code comments say the intent is the opposite: "we want 5 toys instead of 1". Callers should be able to ask for a reward from the highest tier the player qualifies for, with ties in that tier still picked at random. Today's random behaviour stays the default, so existing calls and tests are unaffected. It should also be easy to ask an egg for its own duplicate reward.

The static lookup GetEggRewardOnDuplicate takes a reward id and an owned-toy count. A count of -1 is resolved through ToyManager. The lookup then collects every row in allEggRewardsOnDuplicate whose id matches and whose amountOfToys is at most toysOwned and at least maxAmountFound. Because maxAmountFound is still zero at that point, the filter keeps every qualifying tier, not just the top one. Random.Range then picks one of those rows and returns it. The later foreach, which walks towards the highest tier, only runs when the list is empty, and then it returns null.

The comments in the loops state the intended logic: "we want 5 toys instead of 1, when we have 10 toys owned". The random pick contradicts this, and its own comment admits that any eligible row may be chosen. Changing the default would alter what existing callers get. One lookup test asserts a specific reward for REWARD_DUPLICATE_001 through the default call, so I am making tier restriction opt-in. A new trailing parameter, highestTierOnly, defaults to false. Every current call keeps compiling and keeps the random behaviour.

When the flag is set, I narrow the already built list to the rows whose amountOfToys equals the list's maximum, and I let the existing random pick run on what remains. I prefer this to reviving the dead foreach as the deterministic path. That loop keeps the last row on ties, which would silently depend on data order. Narrowing the list keeps randomness among rows of equal tier, which matches how the data seems meant to offer variety inside a tier. System.Linq is already imported, so list.Max and List.RemoveAll need no new dependency.

The empty case needs care, because Max throws on an empty sequence. I guard the narrowing with list.Count > 0. With an empty list nothing changes: Random.Range(0, 0) returns 0, the branch is skipped, the foreach finds nothing and null comes back, exactly as now. Every row in the list already has amountOfToys of at least zero because of the filter, so the maximum is well defined. No row survives below it.

Here is an example with invented rows. Take two rows for one id, with amountOfToys 0 and 5, and toysOwned 10. Today either row can come back, each with roughly even odds. With highestTierOnly true, the list shrinks to the single row with 5, and that row is always returned. With toysOwned 3, only the row with 0 qualifies, so both modes return it. If two rows share amountOfToys 5, the flagged call returns one of those two at random and never the 0 row.

The comment saying that any eligible row may be picked becomes false for the flagged case, so I reword it to make it conditional. The summary gains a sentence describing the new parameter. The note about maxAmountFound still being zero remains accurate and stays as it is.

I also add an instance method, GetRewardOnDuplicate, on Egg. It forwards the egg's own eggRewardOnDuplicateId together with toysOwned and the flag. Callers that already hold an Egg from GetEgg then don't have to pull the id out themselves. Its defaults mirror the static method, so it returns null when the egg has no duplicate reward id, through the existing IsNullOrEmpty check.

A test should pin down a few cases. The default call still returns what it returns today. Data with several tiers under one id should always give the top tier when the flag is set and toysOwned exceeds every threshold. With a toy count below the lowest threshold, the flag still yields null. An unknown id still yields null in both modes.

@@ -86,9 +86,10 @@
 
 	/// <summary>
 	/// toysOwned of -1 means use the owned toy count from ToyManager. Null or empty ids return
-	/// null.
+	/// null. When highestTierOnly is true, only rows with the highest amountOfToys the player
+	/// qualifies for are considered, and one of those is picked at random.
 	/// </summary>
-	public static EggRewardOnDuplicate GetEggRewardOnDuplicate (string eggRewardOnDuplicateId, int toysOwned = -1)
+	public static EggRewardOnDuplicate GetEggRewardOnDuplicate (string eggRewardOnDuplicateId, int toysOwned = -1, bool highestTierOnly = false)
 	{
 		if (string.IsNullOrEmpty (eggRewardOnDuplicateId))
 			return null;
@@ -111,14 +112,22 @@
             }
 		}
 
+		if (highestTierOnly && list.Count > 0)
+		{
+			// Keep only the rows of the highest tier reached, so the random pick below stays
+			// within that tier.
+			int highestTier = list.Max (x => x.amountOfToys);
+			list.RemoveAll (x => x.amountOfToys < highestTier);
+		}
+
 		// With an empty list Random.Range(0, 0) returns 0, so this branch is skipped and the loop
 		// below runs; that loop finds nothing either and returns null.
 		int randomPick = Random.Range (0, list.Count);
 		if (randomPick < list.Count)
 		{
 			maxAmountFound = list[randomPick].amountOfToys;
-			// Any eligible row may be picked at random, not only the one with the highest
-			// amountOfToys.
+			// Unless highestTierOnly is set, any eligible row may be picked at random, not only
+			// the one with the highest amountOfToys.
 			return list[randomPick];
 		}
 
@@ -137,6 +146,15 @@
 		return rewardToReturn;
 	}
 
+	/// <summary>
+	/// Gets the reward on duplicate for this egg, using its eggRewardOnDuplicateId.
+	/// Returns null when the egg has no reward on duplicate id.
+	/// </summary>
+	public EggRewardOnDuplicate GetRewardOnDuplicate (int toysOwned = -1, bool highestTierOnly = false)
+	{
+		return GetEggRewardOnDuplicate (eggRewardOnDuplicateId, toysOwned, highestTierOnly);
+	}
+
 	public static Egg GetEgg (string eggId)
 	{
 		// Throws KeyNotFoundException for an unknown id; Prefetch must have run.
